The finetune adjustment applies every measured offset at whatever size the measurement file gives, scaled only by the factor. One bad measurement can therefore push a board position far from where it belongs, and lowering the factor to contain it weakens every good correction too. Users should be able to set a largest allowed shift in millimetres for each axis. Larger shifts are cut to that size and keep their direction along the axis. The limit must hold for transforming and reverting, for whole data sets and single points. If no limit is set, results stay as they are today.

The adjustment moves a position by the offset of its closest measured point. In each of the four places that do this, the amount is the product of m_Factor and DeltaX_mm or DeltaY_mm, and it goes straight into XNew_mm and YNew_mm. Nothing between the measurement and the coordinate asks whether the amount is sensible. A wrong reading in the data is trusted exactly as much as a good one.

The only control over the amount is the factor, and it is the wrong tool for this. It scales all offsets alike, so choosing it small enough to tame one outlier also shrinks the many small corrections that are the reason for running the adjustment. What is missing is a bound that leaves ordinary offsets alone and acts only on the large ones. I want that as a separate setting next to Factor, given in millimetres like the coordinates themselves.

Two numbers show the difference. Take Factor 1, the Subtracting operation, XNew_mm at 10.00 and a measured DeltaX_mm of 0.50. The present lines give 9.50. With a limit of 0.10 the new lines give 9.90, because the scaled offset of 0.50 is cut to 0.10 before it is subtracted. With Factor 0.5 and DeltaX_mm 0.04, the example already written in the comment, the scaled offset is 0.02. That is below the limit, so the result is 9.98 under both the present and the new lines.

The limit has to apply after scaling, not to the raw delta. What matters on the board is how far a position really moves, and that is the scaled value. If I cut the raw delta first, the meaning of the limit would drift with the factor: 0.10 at Factor 0.5 would really mean 0.05. Cutting the product keeps the setting readable as the largest shift along an axis, whatever factor is in use.

I limit X and Y separately instead of limiting the length of the combined offset. The existing code treats the two axes as independent values throughout, and a per-axis bound fits that with two plain comparisons. The price is that the direction of the combined shift can change when only one axis is cut: offsets of 0.50 and 0.05 with a limit of 0.10 become 0.10 and 0.05. I accept that, because the healthy axis then keeps its full correction, whereas shrinking the whole vector would reduce it as well. It also means a diagonal shift can be somewhat longer than the limit, so the property description has to say that the limit is per axis.

Another option is to skip a point completely once its offset is too large. That would leave a jump: an offset just under the limit is applied in full, one just over it not at all. Neighbouring positions could then differ by nearly the whole limit because of a tiny difference in measurement. Cutting to the limit keeps the applied shift continuous in the measured value, and it keeps at least the sign of the correction, which is a gentler reaction to a doubtful reading.

Reverting deserves the most care. The comment in Transform promises that transforming and then reverting with the same factor and operation restores the coordinates. That holds only if both directions compute the same amount. If the limit existed in Transform alone, the first example would go from 10.00 to 9.90 and then come back to 10.40. So RevertTransformation and RevertTransformSinglePoint need the same limited amount with the opposite sign. The promise now also depends on the limit staying unchanged in between, and that comment has to say so.

To keep the four places from drifting apart, I put the scaling and the cut into one private helper that takes a measured delta and returns the amount to apply. The call sites keep their own plus or minus, so the mapping from FinetuningOperation to sign stays exactly where a reader finds it now. The helper depends only on the delta, the factor and the limit, not on the current XNew_mm, and this is what makes a revert use the same amount as the transform before it.

Zero is the natural value for no limit, since it is what a new object starts with. Code that never touches the setting then gets the plain product, as today. The movement code and the calibration controllers set the file path and the operation on a fresh object, so they carry on without a change. I treat negative values as no limit too, because a negative maximum has no useful meaning and comparing against it would produce nonsense. The cost is that zero cannot be used to suppress all movement, but Factor 0 already does that.

Signs need attention in the cut itself. Deltas can be negative, and a negative factor is not ruled out by the field either, so the comparison runs on the finished product and checks both ends. An offset of -0.50 with a limit of 0.10 becomes -0.10, and with Subtracting it moves 10.00 to 10.10. An offset exactly equal to the limit passes through unchanged, because both comparisons are strict.

Two comments on the existing lines would otherwise become misleading. The description of m_Factor says that 1 applies the full offset, which now holds only up to the limit, and the worked example in the Subtracting branch is true only when the limit does not cut in. I adjust both. If objects of this class are saved through their public properties somewhere, the new value would probably turn up there as well; that still has to be checked.

A test should pin down four things. Without a limit, the outcome equals the plain product for both operations. With a limit of 0.10, deltas of 0.50 and -0.50 move the coordinate by exactly that limit in the proper direction, while 0.04 is untouched. Transform followed by revert returns to the starting value within a small tolerance, for a cut offset as well as an uncut one. Finally, the single point methods agree with the data set methods for the same input, since all four have to share one rule.

@@ -17,9 +17,13 @@
 		private FinetuningOperation m_FinetuneOperation;
 		/// <summary>
 		/// Scales each measured offset; with 0 the points are left where they are, with 1 the full
-		/// offset is applied.
+		/// offset is applied, as far as m_MaxOffset_mm allows it.
 		/// </summary>
 		private double m_Factor;
+		/// <summary>
+		/// Largest shift per axis in mm; 0 or less means that there is no limit.
+		/// </summary>
+		private double m_MaxOffset_mm;
 		private CAAManagerData m_AlgorithmData;
 
 		#region Properties zum Lesen und Schreiben
@@ -82,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Get or Set the largest shift in mm that is applied along each axis. Larger scaled
+		/// offsets are cut to this value; 0 or less means that there is no limit.
+		/// </summary>
+		[Description("Maximum offset per axis in mm")]
+		public double MaxOffset_mm
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_MaxOffset_mm;
+			}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_MaxOffset_mm = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicated if the algorithm data are loaded.
 		/// </summary>
 		[Description("Is Data loaded")]
@@ -96,6 +119,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Scales a measured offset of one axis with the factor and cuts it to the allowed maximum.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private double getOffset_mm(double theDelta_mm)
+		{
+			double offset_mm = this.m_Factor * theDelta_mm;
+			// Without a limit the scaled offset is used as it is.
+			if (this.m_MaxOffset_mm <= 0)
+			{
+				return offset_mm;
+			}
+			if (offset_mm > this.m_MaxOffset_mm)
+			{
+				return this.m_MaxOffset_mm;
+			}
+			if (offset_mm < -this.m_MaxOffset_mm)
+			{
+				return -this.m_MaxOffset_mm;
+			}
+			return offset_mm;
+		}
 
 		#region Load the measure data
 		/// <summary>
@@ -151,8 +197,8 @@
 			foreach (CAADataPoint aDataPoint in theData.DataPoints)
 			{
 				// Revert looks up the same closest point from the unchanged X_mm/Y_mm, so applying
-				// Transform and then RevertTransformation with the same Factor and operation
-				// restores XNew_mm/YNew_mm; changing Factor or the operation in between breaks
+				// Transform and then RevertTransformation with the same Factor, MaxOffset_mm and
+				// operation restores XNew_mm/YNew_mm; changing one of them in between breaks
 				// that.
 				aCAADataPoint = m_AlgorithmData.GetClosestPoint(aDataPoint.X_mm, aDataPoint.Y_mm);
                 // An operation other than Subtracting or Adding leaves the point unchanged while
@@ -162,14 +208,14 @@
                     case FinetuningOperation.Subtracting:
                         {
                             // Example: Factor 0.5 and DeltaX_mm 0.04 move XNew_mm from 10.00 to
-                            // 9.98.
-                            aDataPoint.XNew_mm = aDataPoint.XNew_mm - this.m_Factor*aCAADataPoint.DeltaX_mm;
-                            aDataPoint.YNew_mm = aDataPoint.YNew_mm - this.m_Factor*aCAADataPoint.DeltaY_mm;
+                            // 9.98, as long as MaxOffset_mm does not cut the offset.
+                            aDataPoint.XNew_mm = aDataPoint.XNew_mm - this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                            aDataPoint.YNew_mm = aDataPoint.YNew_mm - this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                         } break;
                     case FinetuningOperation.Adding:
                         {
-                            aDataPoint.XNew_mm = aDataPoint.XNew_mm + this.m_Factor * aCAADataPoint.DeltaX_mm;
-                            aDataPoint.YNew_mm = aDataPoint.YNew_mm + this.m_Factor * aCAADataPoint.DeltaY_mm;
+                            aDataPoint.XNew_mm = aDataPoint.XNew_mm + this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                            aDataPoint.YNew_mm = aDataPoint.YNew_mm + this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                         } break;
                 }
 			
@@ -203,13 +249,13 @@
             {
                 case FinetuningOperation.Subtracting:
                     {
-                        theXNew_mm = theXNew_mm - this.m_Factor * aCAADataPoint.DeltaX_mm;
-                        theYNew_mm = theYNew_mm - this.m_Factor * aCAADataPoint.DeltaY_mm;
+                        theXNew_mm = theXNew_mm - this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                        theYNew_mm = theYNew_mm - this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                     } break;
                 case FinetuningOperation.Adding:
                     {
-                        theXNew_mm = theXNew_mm + this.m_Factor * aCAADataPoint.DeltaX_mm;
-                        theYNew_mm = theYNew_mm + this.m_Factor * aCAADataPoint.DeltaY_mm;
+                        theXNew_mm = theXNew_mm + this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                        theYNew_mm = theYNew_mm + this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                     } break;
             }
 			return true;
@@ -248,15 +294,15 @@
                         {
                             // Inverse of Transform: Subtracting is undone by adding the same
                             // scaled offset.
-                            aDataPoint.XNew_mm = aDataPoint.XNew_mm + this.m_Factor * aCAADataPoint.DeltaX_mm;
-                            aDataPoint.YNew_mm = aDataPoint.YNew_mm + this.m_Factor * aCAADataPoint.DeltaY_mm;
+                            aDataPoint.XNew_mm = aDataPoint.XNew_mm + this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                            aDataPoint.YNew_mm = aDataPoint.YNew_mm + this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                         } break;
                     case FinetuningOperation.Adding:
                         {
                             // Inverse of Transform: Adding is undone by subtracting the same
                             // scaled offset.
-                            aDataPoint.XNew_mm = aDataPoint.XNew_mm - this.m_Factor * aCAADataPoint.DeltaX_mm;
-                            aDataPoint.YNew_mm = aDataPoint.YNew_mm - this.m_Factor * aCAADataPoint.DeltaY_mm;
+                            aDataPoint.XNew_mm = aDataPoint.XNew_mm - this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                            aDataPoint.YNew_mm = aDataPoint.YNew_mm - this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                         } break;
                 }
 			}
@@ -305,13 +351,13 @@
             {
                 case FinetuningOperation.Subtracting:
                     {
-                        theXNew_mm = theXNew_mm + this.m_Factor * aCAADataPoint.DeltaX_mm;
-                        theYNew_mm = theYNew_mm + this.m_Factor * aCAADataPoint.DeltaY_mm;
+                        theXNew_mm = theXNew_mm + this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                        theYNew_mm = theYNew_mm + this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                     } break;
                 case FinetuningOperation.Adding:
                     {
-                        theXNew_mm = theXNew_mm - this.m_Factor * aCAADataPoint.DeltaX_mm;
-                        theYNew_mm = theYNew_mm - this.m_Factor * aCAADataPoint.DeltaY_mm;
+                        theXNew_mm = theXNew_mm - this.getOffset_mm(aCAADataPoint.DeltaX_mm);
+                        theYNew_mm = theYNew_mm - this.getOffset_mm(aCAADataPoint.DeltaY_mm);
                     } break;
             }
 
